Scaling a GUI skin by an integer factor only swaps fonts for larger "Fonts/" resources. Everything else about each style keeps its original pixel size: an explicit font size, fixed widths and heights, padding, margins and content offsets. At a factor of 2 the text grows, but it sits in buttons and boxes with the old fixed heights and spacing, so it clips or looks cramped. Dynamic fonts that depend on the style's font size do not grow at all. I want an opt-in way to scale these size values together with the fonts. Existing scale calls must behave exactly as they do now.

Today `Scale(this GUISkin skin, int amount)` creates an empty skin and walks every non-null style from `GetStyles`. If a style has a font, `amount` is greater than 1, and the font name ends in digits, it loads `"Fonts/" + basename + newsize` from Resources. When that load succeeds it copies the style and assigns the larger font. In every case it places the result into the new skin with `SetStyle(style.name, styleClone)`. Nothing else about a style is touched. Styles without a font, or whose scaled font resource is missing, end up in the new skin as the very same `GUIStyle` instances as in the source.

Font swapping handles bitmap or pre-baked fonts. A skin holds more size information than that, though. `fontSize` overrides the size of dynamic fonts, and `fixedWidth` and `fixedHeight` pin control sizes. `padding` and `margin` space content and neighbours, and `contentOffset` shifts content. After scaling by 2 all of these still have their unscaled values. A button with a fixed height of 20 then holds a font that is twice as tall. For a dynamic font whose size comes from `fontSize`, nothing changes visually at all, because the font name has no trailing digits or no scaled resource exists. That gap makes the method half a feature for anyone who wants a genuinely larger UI.

I do not want to change what the existing two-argument call returns. Some callers may rely on layout metrics staying put, perhaps because they size things themselves. So I keep `Scale(skin, amount)` with its current behaviour and have it forward to a new overload `Scale(skin, amount, scaleMetrics)` with `false`. I prefer a real overload to an optional parameter. Code already compiled against the two-argument signature keeps binding to it, and the old name and shape stay exactly as they are. The loop body moves into the new overload unchanged, apart from one added step and a few corrected comments.

The added step sits after the font handling and before `SetStyle`. When `scaleMetrics` is true and `amount > 1`, it makes sure `styleClone` is a private copy and then multiplies its metrics. The copy matters. When no font swap happened, `styleClone` is still the same reference as `style`, which belongs to the source skin. Mutating it would silently resize the caller's original skin, which the font path already avoids on purpose, as its comment about copying before changing the font says. I check `ReferenceEquals(styleClone, style)` so that a style already copied by the font swap is not copied a second time. The larger font on that copy then survives.

I reuse the `amount > 1` guard from the font path rather than inventing a different one. An amount of 1 would be a no-op anyway. Zero or negative amounts would collapse or invert sizes, and the font path already treats them as "do nothing", so the metrics path should agree. The result is that `scaleMetrics` only ever adds work for exactly the amounts where the font path would also try to scale.

The multiplication itself lives in a private helper, `ScaleMetrics`, with a second helper, `ScaleOffset`, for `RectOffset`. `fontSize` gets special care. A value of 0 means "use the font's own size", and 0 times anything is still 0, so the multiplication would leave it unchanged anyway. Still, I guard on `fontSize > 0` so the intent is explicit and a stray negative value is not amplified. `fixedWidth` and `fixedHeight` can be multiplied directly, because 0 means "not fixed" and stays 0. `contentOffset` is a `Vector2`, and multiplying by the int promotes it to float, so that is direct as well.

`RectOffset` is a reference type tied to the style. I build a fresh `RectOffset` with the scaled left, right, top and bottom and assign it through the property setter. I do not mutate the object returned by the getter, which keeps the helper honest about which style it changes. The `RectOffset(left, right, top, bottom)` constructor order matches the field order I pass. The `GUIStyle` getters for `padding` and `margin` probably always return an instance, so I do not add a null branch there.

I deliberately leave `border` and `overflow` alone. `border` describes the nine-slice borders of the background texture in texture pixels. Doubling it without doubling the texture would stretch the corners wrong. `overflow` is usually tuned to shadows or glows baked into that same texture. Scaling the textures themselves is a separate problem that this method does not attempt. The doc comment on the new overload says which values are scaled and which are kept, so nobody has to guess.

The comments inside the loop need mending to stay true. The one above the font check says that without a font or with an amount of 1 "we skip checking the style for scaling". With metrics scaling that is no longer true: only the font check is skipped, and metrics may still apply. The comment about a missing scaled font resource says the original style is "kept without copying it". That now holds only when metrics are not being scaled, so it gains that qualification. The closing comment about the new skin holding scaled versions of the styles stays accurate.

Take one example. The source has a button style named "button" with font Arial18, `fontSize` 14, `fixedHeight` 20, `padding` (6, 6, 3, 3), `margin` (4, 4, 4, 4), and a resource "Fonts/Arial36" exists. With `Scale(skin, 2)`, both before and after this work, the new skin's button is a copy with font Arial36 and every other value as in the source. With `Scale(skin, 2, true)`, the same copy also gets `fontSize` 28, `fixedHeight` 40, `padding` (12, 12, 6, 6) and `margin` (8, 8, 8, 8), and the copy is not duplicated again.

Now take a label with no font, `fontSize` 0 and `padding` (2, 2, 2, 2). `Scale(skin, 2)` still puts the identical instance into the new skin. `Scale(skin, 2, true)` puts in a copy with `padding` (4, 4, 4, 4) and `fontSize` still 0, and the source label's padding stays (2, 2, 2, 2).

`SetStyle` is untouched, so built-in names such as "button" still land in the matching property and custom names still go through the null-slot and same-name logic. Whether a style is a copy does not affect where it lands. `Clone` does not call `Scale` and is unaffected. The `GetStyles` iteration order and the regex for the font name are also unchanged.

A test should pin several things. The two-argument call must still return the same style instances for styles without a scaled font. With `scaleMetrics` true, the source skin's styles must be unchanged afterwards: padding, margin, fixed sizes and font size all compared to their values before the call. A style with `fontSize` 0 must stay at 0, and `border` and `overflow` must keep their values. An `amount` of 1 with `scaleMetrics` true must change nothing and copy nothing. When the font swap succeeds, the resulting style must carry both the scaled font and the scaled metrics.

One more edge worth noting is that `amount` is an int. Multiplying integer `RectOffset` fields and `fontSize` never produces fractions, and the float fields just get whole multiples, so no rounding choices arise here.

@@ -139,7 +139,23 @@
      return skinClone;
   }
 
+  /// <summary>
+  /// Returns a new skin whose fonts are swapped for larger "Fonts/" resources. Pixel metrics such
+  /// as padding and fixed sizes keep their original values; use the overload that takes
+  /// scaleMetrics to scale those as well.
+  /// </summary>
   public static GUISkin Scale(this GUISkin skin, int amount)
+  {
+     return Scale(skin, amount, false);
+  }
+
+  /// <summary>
+  /// Returns a new skin whose fonts are swapped for larger "Fonts/" resources. When scaleMetrics
+  /// is true, fontSize (when set), fixedWidth, fixedHeight, padding, margin and contentOffset are
+  /// multiplied by amount too. border and overflow describe the background texture and are kept.
+  /// The source skin is never modified.
+  /// </summary>
+  public static GUISkin Scale(this GUISkin skin, int amount, bool scaleMetrics)
   {
      var skinClone = ScriptableObject.CreateInstance<GUISkin>();
 
@@ -152,7 +168,7 @@
 
            // If no font is assigned, or scale is
            // equal to 1 (no scaling) we skip checking
-           // the style for scaling.
+           // the font for scaling.
            if (font != null && amount > 1)
            {
               // Split the font name into its base name (group 1)
@@ -178,7 +194,7 @@
                  // we also check to make sure the new font isn't null before we clone the style.
                  var scaled = Resources.Load(fontpath) as Font;
                  // If no scaled font resource exists, the original style is kept without copying
-                 // it.
+                 // it, unless its metrics are scaled below.
                  if (scaled != null)
                  {
                     // The style is copied before its font is changed, so the source skin keeps its
@@ -189,6 +205,16 @@
               }
            }
 
+           // Pixel metrics are only scaled on request. The style is copied first unless the
+           // font swap above already made a copy, so the source skin is never modified.
+           if (scaleMetrics && amount > 1)
+           {
+              if (ReferenceEquals(styleClone, style))
+                 styleClone = new GUIStyle(style);
+
+              ScaleMetrics(styleClone, amount);
+           }
+
            // add the style, or scaled style to the new skin object, and return it
            // the skin object will contain scaled versions of the styles found in the source skin.
            skinClone.SetStyle(style.name, styleClone);
@@ -198,5 +224,30 @@
      return skinClone;
 
   }
+
+  /// <summary>
+  /// Multiplies the size related values of a style by amount. A fontSize of 0 means the font's
+  /// own size and is left at 0. border and overflow describe the background texture and are
+  /// not changed.
+  /// </summary>
+  private static void ScaleMetrics(GUIStyle style, int amount)
+  {
+     if (style.fontSize > 0)
+        style.fontSize = style.fontSize * amount;
+
+     // A fixed size of 0 means "not fixed" and stays 0.
+     style.fixedWidth = style.fixedWidth * amount;
+     style.fixedHeight = style.fixedHeight * amount;
+
+     style.padding = ScaleOffset(style.padding, amount);
+     style.margin = ScaleOffset(style.margin, amount);
+     style.contentOffset = style.contentOffset * amount;
+  }
+
+  private static RectOffset ScaleOffset(RectOffset offset, int amount)
+  {
+     // A new offset is built so the source values are never changed in place.
+     return new RectOffset(offset.left * amount, offset.right * amount, offset.top * amount, offset.bottom * amount);
+  }
  }
 }
